A TCP table row can only report its remote address as text. The local address is available only as a raw integer, and neither end can be had as an address and port together. A socket with no remote side still reports a remote address as though it had one.

When both ends of a connection are on this machine, nothing helps a caller get from one row to the row for the opposite end, and so to the process there.

Please make both ends fully readable, make a missing remote end recognisable, and allow that lookup within a fetched table. Existing members and the native layout must stay as they are.

The row has two ends, but the struct treats them unequally. RemoteAddresse turns remoteAddr into dotted text through IPIntToString, and that helper is private. There is no counterpart for localAddr next to LocalPort, so a caller who wants to print the local side has to repeat the byte handling. That matters in practice, because the same port can be bound on several local addresses, and a port number alone does not say which socket a row describes.

The second gap is that address and port never come together. A caller who wants to compare a row with a socket's own end point has to parse the dotted string back into an address and pair it with the port. The platform already has IPEndPoint for this, with value equality and a sensible text form. Offering one for each end is better than inventing a small pair type here. The cost is one extra namespace import, System.Net.

The third gap concerns the remote side of a listening socket. Windows reports the remote address of such a row as zero, and the remote port then carries no meaning. At present RemoteAddresse gives "0.0.0.0" for it, which looks like an ordinary value. I want a HasRemoteEnd property that is simply remoteAddr != 0, and a RemoteEndPoint that is null when there is no remote end. I prefer the address test to a test on the state field, because the address is exactly what decides whether an end point can be built. RemoteAddresse itself has to keep returning "0.0.0.0", since existing callers may display it.

The most useful part is the lookup. owningPid identifies only the process that holds the local end. If a client and a server both run on this machine, the table holds two rows for the one connection, with local and remote swapped. The row for the client therefore does not say who the server process is, but the mirrored row does. So I add IsOtherEndOf, which compares the two rows crosswise, and FindOtherEnd, which walks an array of rows and returns the first match or null. A short comment on owningPid should say which end it belongs to, because that is the reason the lookup exists.

FindOtherEnd takes the table as an argument instead of fetching it. NativeUtilityMethods already produces MIB_TCPROW_OWNER_PID arrays, so an array is the natural parameter type. Fetching inside the struct would make a plain data row call native code, and it would compare rows from two different moments. I also considered limiting the lookup to loopback addresses, but a connection to the machine's own network address has two local rows as well. The crosswise comparison covers both cases without any special rule.

Take a client at 127.0.0.1:50000 connected to a server at 127.0.0.1:8080, on a little-endian host. In the client row localAddr is 0x0100007F, localPort1 is 0xC3 and localPort2 is 0x50. Today LocalPort gives 50000, RemoteAddresse gives "127.0.0.1", and the local address is available only as the integer 0x0100007F. With the new members LocalAddresse gives "127.0.0.1", LocalEndPoint is 127.0.0.1:50000 and RemoteEndPoint is 127.0.0.1:8080. Calling FindOtherEnd on the client row with the whole table returns the row whose local end is port 8080 and whose remote end is port 50000, and its owningPid is the server process.

For a listener on 0.0.0.0:8080 with remoteAddr 0, RemoteAddresse returns "0.0.0.0" before and after. HasRemoteEnd is false, RemoteEndPoint is null, and FindOtherEnd returns null whatever the table contains. IsOtherEndOf needs the HasRemoteEnd check for this reason: without it, two wildcard rows have equal zero addresses and could match by accident on meaningless port values. The ports have to be compared through LocalPort and RemotePort and not through the raw bytes, since only two of the four bytes of each port are used.

The address conversion should exist only once. IPIntToString currently joins the four bytes from BitConverter.GetBytes in memory order. The IPAddress constructor that takes a byte array expects network order, which is the same order these bytes already have in memory. I therefore put that step in ToIPAddress and let IPIntToString return its text. An IPv4 IPAddress prints as four decimal numbers separated by dots, so 0x0100007F still becomes "127.0.0.1". The long constructor of IPAddress would also work on Windows, but the byte array keeps the existing reasoning about memory order intact.

The main risk is the layout. The header says that GetExtendedTcpTable fills arrays of these rows and that TryDeleteTcpEntry marshals one back, so the struct must not grow. All new properties are computed on each read and none of them has a backing field, which leaves the sequential fields untouched. Returning a nullable row from a method of the same struct is also fine, because it stores nothing in the row.

Tests can build rows by hand without a live connection. They should pin the text and end point of both sides, the null remote end point for a zero remote address, and the unchanged "0.0.0.0" text. For the lookup they should cover a mirrored pair in both directions, a row that differs in only one port, an empty array, and two listener rows that must not match. A check that Marshal.SizeOf stays at 24 bytes guards the layout: six four-byte groups made up of state, two addresses, two ports and the process id, probably with MIB_TCP_STATE as a four-byte enum.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one IPv4 TCP table row with its owning process id, in native field order, and adds
- * properties that turn raw fields into port numbers, a dotted address and a process name.
+ * properties that turn raw fields into port numbers, dotted addresses, end points and a process
+ * name, and a lookup for the row that holds the other end of a connection on this machine.
  * GetExtendedTcpTable fills arrays of these rows, and TryDeleteTcpEntry marshals one back after
  * setting its state.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Net;
     using System.Runtime.InteropServices;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -37,6 +39,9 @@
         public byte remotePort3;
         public byte remotePort4;
 
+        /// <summary>
+        /// Id of the process that holds the local end; see FindOtherEnd for the opposite one
+        /// </summary>
         public int owningPid;
 
         /// <summary>
@@ -45,6 +50,16 @@
         public ushort LocalPort => BitConverter
                                        .ToUInt16(new[] { localPort2, localPort1 },
                                                  0);
+
+        /// <summary>
+        /// TCP local IPv4 address in dotted notation
+        /// </summary>
+        public string LocalAddresse => IPIntToString(localAddr);
+
+        /// <summary>
+        /// TCP local address and port
+        /// </summary>
+        public IPEndPoint LocalEndPoint => new IPEndPoint(ToIPAddress(localAddr), LocalPort);
 
         /// <summary>
         /// TCP remote port
@@ -57,6 +72,19 @@
         /// TCP remote IPv4 address
         /// </summary>
         public string RemoteAddresse => IPIntToString(remoteAddr);
+
+        /// <summary>
+        /// False for a listening socket: its remote address is zero and its remote port carries
+        /// no meaning.
+        /// </summary>
+        public bool HasRemoteEnd => remoteAddr != 0;
+
+        /// <summary>
+        /// TCP remote address and port, or null if the row has no remote end
+        /// </summary>
+        public IPEndPoint RemoteEndPoint => HasRemoteEnd
+                                                ? new IPEndPoint(ToIPAddress(remoteAddr), RemotePort)
+                                                : null;
 
         /// <summary>
         /// The process name associated with the TCP connection
@@ -79,13 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both rows describe the same connection, seen from opposite ends
+        /// </summary>
+        public bool IsOtherEndOf(MIB_TCPROW_OWNER_PID row)
+        {
+            // Ports are compared as numbers because only two of their four bytes are used.
+            return HasRemoteEnd && row.HasRemoteEnd
+                   && localAddr == row.remoteAddr && LocalPort == row.RemotePort
+                   && remoteAddr == row.localAddr && RemotePort == row.LocalPort;
+        }
+
+        /// <summary>
+        /// Finds the row for the opposite end of this connection, or null if the given rows
+        /// hold none, as for a connection to another machine
+        /// </summary>
+        public MIB_TCPROW_OWNER_PID? FindOtherEnd(MIB_TCPROW_OWNER_PID[] rows)
+        {
+            foreach (var row in rows)
+            {
+                if (IsOtherEndOf(row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private static IPAddress ToIPAddress(uint IP)
+        {
+            // The field holds the address in network order, so its bytes in memory order are
+            // already in the order that IPAddress expects.
+            return new IPAddress(BitConverter.GetBytes(IP));
+        }
+
         private static string IPIntToString(uint IP)
         {
-            var bytes = BitConverter.GetBytes(IP);
-            // Bytes print in memory order, so on a little-endian host the first octet of the
-            // network-order address comes first.
-            return bytes[0] + "." + bytes[1] + "." + bytes[2] + "."
-                   + bytes[3];
+            return ToIPAddress(IP).ToString();
         }
     }
 }
